The friend list in the flier-making invite panel always stacks its buttons in a single column. On a wide panel that wastes the space at both sides, and a player with many friends has a long way to scroll. Let whoever sets up the panel choose in the inspector how many friend buttons may stand side by side, and how far apart. A panel too narrow for that number should use fewer, down to one. Friends keep their order, left to right and then down, and a short last row sits centred. Panels that leave this unset must look as they do today.

MakeButton treats the number of friends and the number of rows as the same thing. The panel height is buttonHeight times count plus count + 1 gaps, and each button takes its x straight from centerPos. Nothing in that arithmetic knows a horizontal direction, so however wide the scroll panel is, the twentieth friend is always twenty rows down.

The need is therefore to separate the two ideas: how many buttons exist, and how many rows they occupy. Creating and destroying buttons still depends on count alone. The height and the y of each slot have to depend on the row, and the x has to depend on the column within that row.

The setting belongs beside betweenButtonGap, since that is where the panel's spacing is already set in the inspector. I want two public integers there: a maximum number of buttons per row, initialised to 1, and a horizontal gap that starts at 0. The initialiser matters, because a scene or prefab saved before the field existed has no value for it and Unity then keeps what the class assigns. Such a panel stays at one column without anyone touching it.

I make the number a maximum and not a fixed column count. The same panel can be wide on one screen and narrow on another, and a fixed count of three would push the outer buttons past the edges on the narrow one. Start already caches the prefab's height, so caching its width next to it gives me what I need to compare a row against scrollRectTransform.rect.width. The search begins at the configured maximum and steps down until the row fits or only one button is left.

Stepping down is preferable to dividing the panel width by the width of a column. A division needs care when the button width and gap add up to zero, and it needs a separate clamp at both ends. The loop has neither concern: it stops at 1 by its own condition, and a configured 0 or negative value is raised to 1 before it starts. A row of n buttons is measured with n - 1 gaps, so no margin is demanded at the sides, unlike the vertical sum, which has a gap above the first row and below the last.

Take a button 200 wide and 50 high, a vertical gap of 10, a horizontal gap of 20, a panel 500 wide, centerPos at zero and five friends. The present lines give a height of 50 * 5 + 6 * 10 = 310, so offsets of -155 and +155, and y values of 120, 60, 0, -60 and -120, all at x 0. With a maximum of 3, three buttons need 640, which is too much, while two need 420, which fits. Five friends then make three rows, the height is 190 and the offsets are -95 and +95. The first four buttons stand at x -110 and +110 on y 60 and 0, and the fifth stands at x 0 on y -60.

The default has to reproduce the old numbers exactly. With two friends and one button per row, the row count is 2, the height is 130 and the y values are +30 and -30, the same as the example the current comments give. For x, the column is 0 and the row holds one button, so the offset from the centre is zero times the column width, which leaves centerPos.anchoredPosition.x untouched. FriendList passes its row count to MakeButton and uses the list it gets back, and that call needs no change.

The short last row is the one real choice in the layout. Aligning it to the left column would be simpler, but a player with a single friend would then see one button pushed to the side of an otherwise empty panel. Centring each row on the buttons it actually holds avoids that, and it gives a lone friend the same x as today. The cost is that a button in the last row moves sideways when a neighbour joins it.

That cost decides how positions get assigned. At present the same y formula is written three times: for existing buttons when the list grows, for newly created ones, and for the remaining ones when it shrinks. Extending each copy with row and column arithmetic would mean three places that must agree. Instead the branches only settle how many buttons there are, and one loop afterwards places all of them through a single helper. In the two-column example, going from five friends to six keeps the height at 190 but moves the fifth button from x 0 to -110, and the loop covers that without a special case.

An equal count also goes through the loop now, whereas the present code moves no button when increament is zero. With a single column this writes back the positions already there, so it has no visible effect. With several columns it is needed: the panel may have changed width between two calls with the same number of friends, and then the number per row changes although the count does not. The comment saying that an equal count touches only the offsets stops being true, so it goes.

Creation keeps its order: instantiate, parent, reset the scale, add to the list. Only the anchored position moves later, still within the same call, so no frame is drawn with a button out of place. Removal still takes buttons from the end, and those have already left the list when the loop runs, so the loop never touches a destroyed object. The list then holds exactly count buttons, which the helper relies on to tell how many stand in the last row.

Two comments speak of rows where they now mean buttons. The summary on existFriendButtons promises top-to-bottom order, and it should say left to right within a row as well, because a caller that fills buttons by index probably depends on that order. The remark about remaining rows keeping their slots becomes one about the remaining buttons keeping their order, since a slot's coordinates can now change when a last row gets shorter.

One limit remains. The fit test compares widths only, so if centerPos is far off the middle of the scroll panel, a row that fits by width can still hang over one side. With a single column its position is the designer's choice already, and I leave it that way. The prefab's width is read the same way as its height, so a prefab whose width comes from stretched anchors would need a look in the editor before several columns are switched on.

A test should pin the default first: two friends give a panel 130 high and buttons at +30 and -30 with the sizes above. Next comes the five-friend case with a maximum of 3, checking both the fallback to two per row and the centred fifth button. Growing to six and shrinking back to five should give the same positions as asking for those counts directly. A maximum of 0 should behave like 1, and a repeated count after narrowing the panel to 300 should fall back to a single column.

@@ -25,6 +25,16 @@
     public GameObject friendInviteButton;
     [Space(8)]
     public int betweenButtonGap;
+    /// <summary>
+    /// The most friend buttons that may stand side by side. Fewer are used when the scroll panel
+    /// is too narrow for that many. A value of 1 or less gives a single column.
+    /// </summary>
+    public int maxButtonsPerRow = 1;
+    /// <summary>
+    /// Horizontal distance between neighbouring buttons of one row. It has no effect on a single
+    /// column.
+    /// </summary>
+    public int betweenColumnGap;
     [Space(8)]
     public Transform scrollPanel;
     public ScrollRect scrollRect;
@@ -33,10 +43,11 @@
     public Text noteText;
     public string noFriendFa;
     float buttonHeight;
+    float buttonWidth;
     RectTransform scrollRectTransform;
     /// <summary>
-    /// Holds the live friend invite rows in top-to-bottom order. MakeButton returns this same list
-    /// object.
+    /// Holds the live friend invite buttons, left to right within a row and the rows from top to
+    /// bottom. MakeButton returns this same list object.
     /// </summary>
     List<Transform> existFriendButtons = new List<Transform>();
     #endregion 
@@ -51,6 +62,7 @@
     {
         scrollRectTransform = scrollPanel.GetComponent<RectTransform>();
         buttonHeight = friendInviteButton.transform.GetComponent<RectTransform>().rect.height;
+        buttonWidth = friendInviteButton.transform.GetComponent<RectTransform>().rect.width;
         // The public invite click handler is wired here, once per component start.
         publicInviteButton.onClick.AddListener(PublicInvite);
     } 
@@ -95,40 +107,26 @@
         // The note is cleared up front and only set again by the empty branch.
         if (count > 0)
         {
-            // The panel height is count rows plus count+1 gaps, centered on the anchors. For
-            // example, row 50, gap 10 and count 2 give 130, so the offsets are -65 and +65.
-            float scrollRectTransformHeight = (buttonHeight * count) + ((count + 1) * betweenButtonGap);
+            int buttonsPerRow = FittingButtonsPerRow();
+            // The last row may be short, so the division rounds up.
+            int rowCount = (count + buttonsPerRow - 1) / buttonsPerRow;
+            // The panel height is rowCount rows plus rowCount+1 gaps, centered on the anchors. For
+            // example, row 50, gap 10 and two rows give 130, so the offsets are -65 and +65.
+            float scrollRectTransformHeight = (buttonHeight * rowCount) + ((rowCount + 1) * betweenButtonGap);
             scrollRectTransform.offsetMin = new Vector2(scrollRectTransform.offsetMin.x, -scrollRectTransformHeight / 2);
             scrollRectTransform.offsetMax = new Vector2(scrollRectTransform.offsetMax.x, scrollRectTransformHeight / 2);
             int increament = count - existFriendButtons.Count;
 
-            // An equal count changes nothing but the panel offsets, which come out the same.
+            // Only the number of buttons is settled here. Their positions are set further down.
             if (increament > 0)
             {
-                if (existFriendButtons.Count > 0)
-                {
-                    for (int i = 0; i < existFriendButtons.Count; i++)
-                    {
-                        // For slot i the y is center + half height - (i+1) gaps - (i+0.5) rows.
-                        // With the numbers above, that gives +30 and -30.
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                        existFriendButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
-                }
-
                 for (int i = existFriendButtons.Count; i < count; i++)
                 {
-
-                    float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
-
-                    Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
                     GameObject newFriendButton = Instantiate(friendInviteButton);
                     newFriendButton.transform.SetParent(scrollPanel);
                     // SetParent keeps the world scale by default, so the local scale is set back
                     // to one.
                     newFriendButton.transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    newFriendButton.transform.GetComponent<RectTransform>().anchoredPosition = newPos;
 
                     existFriendButtons.Add(newFriendButton.GetComponent<Transform>());
                 }
@@ -137,22 +135,20 @@
             else if (increament < 0)
             {
                 int removeCount = Mathf.Abs(increament);
-                // Rows are removed from the end, so the remaining rows keep their slots.
+                // Buttons are removed from the end, so the remaining ones keep their order.
                 for (int i = removeCount; i > 0; i--)
                 {
                     Destroy(existFriendButtons[existFriendButtons.Count - 1].gameObject);
                     existFriendButtons.RemoveAt(existFriendButtons.Count - 1);
                 }
-
-                if (existFriendButtons.Count > 0)
-                {
-                    for (int i = 0; i < existFriendButtons.Count; i++)
-                    {
-                        float newY = (centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f)) - ((betweenButtonGap * (i + 1)) + buttonHeight * (i + .5f));
-                        Vector2 newPos = new Vector2(centerPos.anchoredPosition.x, newY);
-                        existFriendButtons[i].GetComponent<RectTransform>().anchoredPosition = newPos;
-                    }
-                }
+            }
+
+            // Every button is placed on each call, because the height, the number of buttons per
+            // row and the length of the last row can all differ from the previous call.
+            float topY = centerPos.anchoredPosition.y + (scrollRectTransformHeight * .5f);
+            for (int i = 0; i < existFriendButtons.Count; i++)
+            {
+                existFriendButtons[i].GetComponent<RectTransform>().anchoredPosition = SlotPosition(i, count, buttonsPerRow, topY);
             }
             // A value of 1 scrolls the view to the top.
             scrollRect.verticalNormalizedPosition = 1;
@@ -169,6 +165,40 @@
             existFriendButtons.Clear();
         }
         return existFriendButtons;
+    }
+
+    /// <summary>
+    /// Gives how many friend buttons fit side by side in the scroll panel, from 1 up to
+    /// maxButtonsPerRow.
+    /// </summary>
+    int FittingButtonsPerRow()
+    {
+        int fitting = Mathf.Max(1, maxButtonsPerRow);
+        // A row of n buttons has n-1 gaps. For example, width 200 and gap 20 need 420 for two
+        // buttons and 640 for three.
+        while (fitting > 1 && (buttonWidth * fitting) + ((fitting - 1) * betweenColumnGap) > scrollRectTransform.rect.width)
+        {
+            fitting--;
+        }
+        return fitting;
+    }
+
+    /// <summary>
+    /// Gives the anchored position of the button at the given index. Slots run left to right and
+    /// then down, and each row is centered on the buttons it really holds.
+    /// </summary>
+    Vector2 SlotPosition(int index, int count, int buttonsPerRow, float topY)
+    {
+        int row = index / buttonsPerRow;
+        int column = index % buttonsPerRow;
+        int buttonsInRow = Mathf.Min(buttonsPerRow, count - (row * buttonsPerRow));
+
+        // A row with a single button has no horizontal offset at all.
+        float newX = centerPos.anchoredPosition.x + ((column - ((buttonsInRow - 1) * .5f)) * (buttonWidth + betweenColumnGap));
+        // The y is the top edge - (row+1) gaps - (row+0.5) rows. With row 50, gap 10 and two rows
+        // around a center of 0, that gives +30 and -30.
+        float newY = topY - ((betweenButtonGap * (row + 1)) + buttonHeight * (row + .5f));
+        return new Vector2(newX, newY);
     }
 
     /// <summary>
